GetContextArray leaks the native tag array when one of its tags cannot be turned into a CalculationContext, because the exception skips the release. The array should be released however the method ends after a successful native call, since evaluate callbacks may run many times per session.

After the native call succeeds, GetContextArray holds a buffer in ccArrayPtr that it has to release with Utilities.JAM.SMFree. At present that call is the last statement of the else branch, so it runs only if everything before it in the branch completes. Each tag goes through NXObjectManager.Get and a cast to CalculationContext. The cast throws InvalidCastException if the object is of another type, and Get can probably throw for a tag it cannot resolve. The allocation of the managed array sits in the same branch and can fail too. In all these cases the exception leaves the method and the buffer is never freed. MultiCalculationContext is what the CallbackMulti delegate receives, so the method probably runs once per batch, and repeated failures would add up.

I want the release in a finally block. The failure branch already ends in a throw, so the else adds nothing, and its block can become the try block with the same contents at the same indentation. Another option is to copy the tags into a managed array, free the buffer and resolve the tags afterwards. That needs a second array and still leaks if allocating that array fails. Catching, freeing and rethrowing would need two SMFree calls where finally needs one.

Take nCalculations = 3 where the object for the second tag is not a CalculationContext. Today index 0 is filled, the cast at index 1 throws, and SMFree is never reached. With the finally block the same InvalidCastException reaches the caller, but the buffer is freed once on the way out. When all three tags resolve, the caller gets the same three contexts, and the release still comes after the last read. With a count of 0 the result is still an empty array, and SMFree receives the same pointer as it does now.

A nonzero result still throws before the try block, so nothing is freed there, as today. The comment above the native call says that the native side owns the array and also that this method frees it, which is contradictory, so I will reword it to state who releases the buffer and when. A test should make one tag resolve to a wrong type, then check that the original exception arrives and that the buffer is released exactly once.

@@ -29,14 +29,15 @@
             Utilities.JAM.StartCall("sc_margin_safety");
             int nCalculations;
             IntPtr ccArrayPtr = IntPtr.Zero;
-            // The native side returns a count and an array of tags that it owns, and this method
-            // frees it.
+            // The native side allocates an array of tags and returns it with its count. Once the
+            // call has succeeded, this method is responsible for freeing the array.
             int result = NXOpen.CAE.AeroStructures.Author.MultiCalculationContext.JA_AERO_STRUCTURES_AUTHOR_MULTI_CALCULATION_CONTEXT_get_context_array(Utilities.JAM.Lookup(this.Tag), out nCalculations, out ccArrayPtr);
             if (result != 0)
             {
                 throw NXException.Create(result);
             }
-            else
+
+            try
             {
                 // With a count of zero the result is an empty array and the loop does not run.
                 ccArray = new CalculationContext[nCalculations];
@@ -46,8 +47,11 @@
                     // reads the third element.
                     ccArray[i] = (CalculationContext)NXObjectManager.Get(Utilities.JAM.Lookup(*((IntPtr*)(void*)ccArrayPtr + i)));
                 }
-                // Freed only after every tag has been resolved. Freeing earlier would leave the
-                // reads pointing at released memory.
+            }
+            finally
+            {
+                // Runs after the last read of the buffer, also when resolving or casting a tag
+                // throws. Freeing earlier would leave the reads pointing at released memory.
                 Utilities.JAM.SMFree(ccArrayPtr);
             }
         }
